The pulsing highlight on stage items does not let go cleanly. It carries on after an item is picked up or a citizen starts dying, so a collected item can brighten again halfway through its fade. Stepping out of range and straight back in can leave the highlight pulsing at double speed. An item should show one effect at a time. The pulse starts from full tint and stops once the item begins to leave. Touching a collected weapon, key or article again does nothing, and a citizen's first rescue or death is the only one that plays.

The trouble comes from one tint being shared by two coroutines that know nothing of each other. `color` is a field, and its own comment says that `FlashEffect` and `CoDestroy` share it. The pulse moves `color.a` by 0.1 every 0.05 s, while the pickup fade subtracts 0.1 from the same `color.a` every 0.1 s. Resetting the field to full before the fade, as the code does now, only aligns them for an instant.

The fade already carries a sign of this. It counts down a separate `tempAlpha` beside `color.a` and loops on `tempAlpha`, so it finishes whatever happens to the shared tint. That protects the destruction of the item, but not what the player sees, because the value written to `_Color` is still the contested one.

Suppose the fade starts at 1.0 while the pulse is on its falling half, with two pulse steps between fade steps. The fade writes 0.9, then about 0.6, about 0.3 and about zero. By then the pulse has dropped below 0.1 and reversed, so it adds 0.2 for each 0.1 the fade takes away. The written values climb again from about 0.1 to about 0.6 at the tenth step, and the item vanishes from there. With a tint local to the fade, the same ten steps write about 0.9, 0.8, 0.7 and so on down to about zero.

That overlap only needs `isFlash` to still be true during the fade, and nothing in the contact handler turns it off. A collected item probably travels with the player and so stays inside "PlayerArea", which makes this the ordinary case rather than a rare one.

The second fault is in the guard at the "PlayerArea" trigger. Its comment claims it stops a second pulse loop from starting while one is running, but it tests `isFlash`, which says whether the pulse is wanted, not whether a loop is alive. A loop that is waiting out its 0.05 s has not yet noticed that the flag went false.

Take an overlap that ends at 0.01 s into that wait and begins again at 0.03 s, assuming the exit handler clears `isFlash`. The new contact finds the flag false, sets it true and starts another `FlashEffect`. At 0.05 s the old loop wakes, sees true and carries on. Two loops now step the same alpha, so it moves by 0.2 per 0.05 s, and each further quick exit and return can add another. Under the new lines the first loop holds id 1 while `pulseId` is 2, so it leaves without writing anything.

I considered a plain "loop is running" flag for this. It reads more simply, but Unity drops coroutines when a game object is deactivated, and a flag set to true would then never be cleared, so the item would never pulse again. A counter has no such stuck state: starting a pulse takes the next number, and any loop with an older number retires itself. Stopping the coroutine directly is the other candidate, but which overloads exist depends on the engine version, and I would rather not rest on that.

With only one loop ever in charge, the pulse has no reason to keep its state in fields. The tint and `upAndDown` become locals of `FlashEffect`, and the routine becomes an ordinary loop instead of one that starts a fresh copy of itself at every step. That also removes a small jump: today a new pulse resumes from whatever alpha the last one stopped at, although the visible tint was restored to full in between. Now every pulse begins at full and writes 0.9 first.

What remains is telling the pulse that something else has taken over. `isResque` does part of this, but only for a rescue, and it merely suppresses the writes. I add `isLeaving`, which a pickup, a rescue or a death sets once and nothing clears. The pulse loop checks it, and the trigger does not start a pulse when it is set. I keep `isResque` because it carries one more distinction: a rescued citizen does not get its tint restored today, and I leave that as it is. A dying citizen does get full tint back when the pulse wakes, which is better than freezing at a faint alpha for the 3 second wait.

The same flag settles repeated contact. At present each "Player" contact goes straight into the switch, so a second one on a weapon counts the weapon again and starts another `CoDestroy` beside the first. For anything but a citizen, the handler now returns if the item is already leaving and otherwise marks it before dispatching. I exclude citizens on purpose. The player side keeps a list of `ItemManager` citizens and may well start the rescue from its own contact handler, and the order of the two handlers is not something to depend on. If the flag blocked citizens too, a rescue that ran first could swallow the mission update.

Rescue and death can also collide. `CoCitizenDie` and `CitizenRescueEffect` are both public and neither asks whether the other has begun, so a citizen can be turned, shifted and faded by both. The first one to start now wins. In `CoCitizenDie` I leave the `AddDeleteItem` call ahead of the check, so the checkpoint record is made exactly as before even when the animation is skipped. I do not want a visual fix to alter what gets recorded.

The signatures of both public methods stay the same, and a caller that starts `CoCitizenDie` as a coroutine simply gets one that ends at once if the citizen is already on its way out. `SetCitizenDir`, which the stage manager calls, is not involved. `FlashEffect` gains a parameter, but it is private to the class, and its only remaining call site is the trigger.

One leftover is deliberate. After a pickup, the pulse wakes once more and writes full `_TintColor`. The material has probably been switched to the fading shader by then, so that write should have no visible effect, and the pulse makes such writes repeatedly today anyway. The comments that described the shared tint, the guard and the self-restarting pulse need to follow, as does the opening description, because the pulse no longer lasts for the whole overlap.

A test should pin down the alpha sequence first: collect an article while it pulses and check that the values written to `_Color` only fall, ending after ten steps. Next, an exit and re-entry inside 0.05 s should still give one tint write per step. A second "Player" contact on a weapon should reach `GetWeapon` once in total, while a second contact on a citizen should still reach the mission manager. Finally, a rescue followed by `CoCitizenDie` should record the position but not play "Die", and the reverse order should leave the death running undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Runs one stage pickup: a weapon, key, citizen or article. While the "PlayerArea" trigger
- * overlaps it, its tint pulses. Contact with "Player" dispatches by itemType to the player, key,
+ * overlaps it, its tint pulses, until a pickup, rescue or death starts to remove it.
+ * Contact with "Player" dispatches by itemType to the player, key,
  * mission, achievement and bubble managers and records the position with CheckPointManager.
  * Weapons, keys and articles then float above the player and fade through CoDestroy. Citizens are
  * not destroyed on contact; CitizenRescueEffect and CoCitizenDie remove them instead.
@@ -30,23 +31,30 @@
 	public GameObject bloodRoot;
 	private PlayerManager playerManager;
 	private BoxCollider2D	box;
-	/// <summary>
-	/// FlashEffect and CoDestroy share this tint, and CoDestroy resets it before fading.
-	/// </summary>
-	private Color color;
 	private MeshRenderer meshRenderer;
 	private tk2dSprite tkSprite;
 	
+	/// <summary>
+	/// True while a pulse is wanted. A loop may still be waiting out its last step after this
+	/// turns false, so pulseId decides which loop is the current one.
+	/// </summary>
 	private bool isFlash;
+	/// <summary>
+	/// Number of the newest pulse. A loop started with an older number ends without a write.
+	/// </summary>
+	private int pulseId = 0;
+	/// <summary>
+	/// Set once, by the pickup, rescue or death that removes this item, and never cleared. From
+	/// then on that effect alone decides how the item looks.
+	/// </summary>
+	private bool isLeaving;
 	private bool isResque;
-	private bool upAndDown = false;
 	private string itemArtKey;
 	private string bubbleArtKey;
 	
 	private Shader alphaShader;
 	
 	void Start () {
-		color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		fxItemIdle.renderer.sortingLayerName = "Level1";
 		
 		playerManager = StageManager.instance.GetPlayerManager();
@@ -61,16 +69,28 @@
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.CompareTag("PlayerArea"))
 		{
-			// The isFlash guard stops a second pulse loop from starting while one is running.
-			if(!isFlash)
+			// Taking a new pulseId retires an older loop that has not yet noticed the last exit.
+			if(!isFlash && !isLeaving)
 			{
 				isFlash = true;
-				StartCoroutine(FlashEffect());
+				pulseId++;
+				StartCoroutine(FlashEffect(pulseId));
 			}
 		}
 		
 		if (coll.gameObject.CompareTag ("Player"))
 		{
+			// Everything but a citizen is collected once. A citizen is not marked here, and its
+			// contact still counts if the rescue has already begun.
+			if(itemType != ItemType.Citizen)
+			{
+				if(isLeaving)
+				{
+					return;
+				}
+				isLeaving = true;
+			}
+			
 			switch (itemType)
 			{   
 			case ItemType.Weapon :
@@ -113,10 +133,16 @@
 	/// scaleX is cast to int. A value of 1 shifts the citizen 0.3 left and mirrors it, -1 shifts it
 	/// 0.3 right, and other values such as 0.5 (which becomes 0) do neither. After a 3 second wait,
 	/// alpha drops by 0.1 every 0.1 s, about ten steps, before the object is destroyed.
+	/// If the citizen is already being rescued or dying, only its position is recorded.
 	/// </summary>
 	public IEnumerator CoCitizenDie(float scaleX)
 	{	
 		CheckPointManager.instance.AddDeleteItem(transform.position);
+		if(isLeaving)
+		{
+			yield break;
+		}
+		isLeaving = true;
 		Vector3 citizenPos = transform.position;
 		switch((int)scaleX)
 		{
@@ -191,13 +217,11 @@
 			transform.position = pos;
 			yield return null;
 		}
-		float tempAlpha = 1.0f;
-		color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		while(tempAlpha > 0)
-		{
-			color.a -= 0.1f;
-			tempAlpha -= 0.1f;
-			meshRenderer.transform.renderer.material.SetColor ("_Color", color);
+		Color fadeColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		while(fadeColor.a > 0.0f)
+		{
+			fadeColor.a -= 0.1f;
+			meshRenderer.transform.renderer.material.SetColor ("_Color", fadeColor);
 			yield return new WaitForSeconds(0.1f);
 		}
 		Destroy(gameObject);
@@ -210,48 +234,57 @@
 	}
 	
 	/// <summary>
-	/// Restarts itself every 0.05 s, moving alpha by 0.1 and reversing below 0.1 or above 0.9. Once
-	/// isFlash is false it stops and restores full tint, unless the citizen has been rescued.
-	/// </summary>
-	IEnumerator FlashEffect()
-	{
-		if(!isFlash)
-		{
-			if(!isResque){
-				meshRenderer.transform.renderer.material.SetColor ("_TintColor", new Color(1.0f,1.0f,1.0f,1.0f));
-			}
-			yield break;
-		}
-		if(!upAndDown)
-		{
-			color.a -= 0.1f;
-			if(color.a < 0.1f)
-			{
-				upAndDown = true;
-			}
-		}
-		else
-		{
-			color.a += 0.1f;
-			if(color.a > 0.9f)
-			{
-				upAndDown = false;
-			}
-		}
-		
-		if(!isResque){
-			meshRenderer.transform.renderer.material.SetColor ("_TintColor", color);
-		}
-		yield return new WaitForSeconds(0.05f);;
-		StartCoroutine(FlashEffect());
+	/// Runs one pulse, starting from full tint. Every 0.05 s alpha moves by 0.1, reversing below
+	/// 0.1 or above 0.9. The loop ends once isFlash is false, the item is leaving or a newer pulse
+	/// has started. The newest pulse restores full tint as it ends, unless the citizen has been
+	/// rescued.
+	/// </summary>
+	IEnumerator FlashEffect(int id)
+	{
+		Color pulseColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		bool upAndDown = false;
+		while(isFlash && !isLeaving && id == pulseId)
+		{
+			if(!upAndDown)
+			{
+				pulseColor.a -= 0.1f;
+				if(pulseColor.a < 0.1f)
+				{
+					upAndDown = true;
+				}
+			}
+			else
+			{
+				pulseColor.a += 0.1f;
+				if(pulseColor.a > 0.9f)
+				{
+					upAndDown = false;
+				}
+			}
+			
+			meshRenderer.transform.renderer.material.SetColor ("_TintColor", pulseColor);
+			yield return new WaitForSeconds(0.05f);
+		}
+		
+		// An outdated loop must not overwrite the tint of the pulse that replaced it.
+		if(id == pulseId && !isResque)
+		{
+			meshRenderer.transform.renderer.material.SetColor ("_TintColor", new Color(1.0f,1.0f,1.0f,1.0f));
+		}
 	}
 	
 	/// <summary>
 	/// Stops the pulse, blocks any further tint resets, turns the citizen to face according to
-	/// scaleX and fades it out after 0.5 s.
+	/// scaleX and fades it out after 0.5 s. Does nothing if the citizen is already being rescued
+	/// or dying.
 	/// </summary>
 	public void CitizenRescueEffect(float scaleX)
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		isFlash = false;
 		isResque = true;
 		Vector3 pos = citizenRoot.transform.position;
